The upward-cross Event is blind to the first rise after a stretch with no movement from the start of the data. While A has been 0 on every bar, for example because early history has no volume or the close never changes, all ten averages are exactly zero, yet each counts as up and Total sits at 100. When the first rise comes, Total has nowhere to go and no Event fires. An average of exactly zero should not count as up, so Total should read 0 there and that first rise can raise an Event. Averages above or below zero must count as they do today.

Total is meant to say how many of the ten EMAs of A point up, in steps of ten from 0 to 100. Each flag comes from a test of the form EMA(fD16, n) >= 0, so an average of exactly zero gets the same vote as a positive one. Zero means neither direction, and giving it the up vote is the cause of the problem.

An exact zero sounds rare, but there is one situation where it is the rule. A is 0 when the two-bar range is zero, when the close equals the previous close, and when both volumes are 0. If every bar since the start of the data is like that, every EMA is 0 as well, whatever its period. Early history that carries prices but no volume is a plausible case, and so is a thinly traded instrument whose price has not yet moved. All ten flags are then 1 and Total is 100, the strongest reading there is, for a series that has done nothing.

The damage shows up in Event, which needs Total to rise above its 3-bar average. Take several opening bars with volume 0, then a bar where the close goes from 10 to 11, the two-bar high is 11, the two-bar low is 10 and the volume is 200. A is 1 / 1 * (200 + 0) / 2, which is 100, and all ten EMAs become positive. With the present test Total is 100 before that bar and 100 on it, TotalA is 100 too, and nothing crosses. The first real rise goes by unseen.

With a strict test the same bars give Total 0, 0 and then 100. TotalA on the last one is 100 / 3, about 33.3, after a bar on which both series were 0. That is the same shape as any move up from a level stretch, such as 40, 40, 50, so CROSSABOVE should treat it as it already treats those. How it handles equality on the previous bar is library behaviour that I rely on but do not alter, and a test should confirm it.

The mirrored case matters as well. If the first movement is a fall from 11 to 10 under the same volumes, A is -100 and every EMA turns negative. Today Total drops from 100 to 0, which looks like a collapse from full strength when there was none. Under the strict test it stays at 0. Neither version raises an Event on that bar, since the cross is upward only, and a later recovery that turns the averages positive lifts Total from 0 in both.

I considered giving a zero average half a vote, so that an unmoved series would sit at 50. It has some appeal as a neutral reading, but it breaks the meaning of Total as a count of averages pointing up, and the flags would no longer be 1 or 0. It also gains nothing for Event, because a first rise would cross from 50 just as it does from 0. Special handling of the unmoved stretch at the cross itself would be worse still, as Total would go on claiming 100 underneath.

The comparison is written out ten times, once per period, and all ten have to agree. If only some changed, an unmoved series would read some odd value in between. I therefore put the rule into one small private method, UpVote, that takes the series and the period, and have the ten flags call it. The periods 12 to 120 stay as they are. The labels A5 to A50 do not match those periods, but that is a separate matter and something could be looking them up by name, so I leave them alone.

For ordinary charts very little moves. Once A has been nonzero, an EMA only decays towards zero on flat bars and keeps its sign, so it lands on exactly zero only through a chance cancellation. In that case one flag becomes 0 where it was 1. Every average strictly above or below zero votes as before, so the scaling, the 3-bar average and the single returned series need no adjustment.

The start of the data deserves one check. On the first bar REF(base.C, 1) has nothing to refer to. If the library leaves that value empty, both forms of the comparison probably treat it alike. If it makes A 0 there instead, the opening bar now votes 0 rather than 1, and a chart that opens with a rise could show an early Event once the average is available. That would be consistent with the rule, but it is worth knowing about.

Tests should pin the volume-free opening followed by a rise, expecting an Event on the rising bar, and the same opening followed by a fall, expecting none. An entirely unmoved series should give no Event at all. A normal series whose averages never hit zero should give exactly the events it gives now. Several comments state the old rule, including the one describing the flag as non-negative, and they have to change along with the test.

@@ -1,6 +1,7 @@
 /*
  * Turns a volume-weighted close-change series A into an upward-cross event. Ten EMAs of A, with
- * periods 12 through 120 in steps of 12, are each reduced to a 1 or 0 flag for being non-negative.
+ * periods 12 through 120 in steps of 12, are each reduced to a flag: 1 if the EMA is above zero,
+ * 0 if it is negative or exactly zero, so a series that has not moved yet does not count as rising.
  * The flags are summed and scaled to a 0–100 Total, and Total is averaged over 3 bars. Only the
  * series for Total crossing above that average is returned. The band levels come from the same
  * constants 11, 0 and 110 as the other band formulas, and they are not returned.
@@ -27,6 +28,13 @@
 			{
 				return "";
 			}
+		}
+		// One vote for a rise: 1 if the EMA of the series over the given period is above zero, else
+		// 0. An EMA of exactly zero has no direction, so it gets no vote. This is the normal state
+		// while every value of the series so far is 0.
+		private FormulaData UpVote(FormulaData series, int period)
+		{
+			return IF(EMA(series, period) > 0, 1, 0);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -77,33 +85,35 @@
 			fD15.Name = "band11";
 			fD15.SetAttrs("Width2,ColorBlack");
 			// Close change over the two-bar high-low range, times the mean of two volumes; a zero
-			// two-bar range makes the divisor zero, so A is 0.
+			// two-bar range makes the divisor zero, so A is 0. A is also 0 when the close is
+			// unchanged or when both volumes are 0.
 			FormulaData fD16 = IF((HHV(base.H, 2) - LLV(base.L, 2)) == 0, 0, (base.C - REF(base.C, 1)) / (HHV(base.H, 2) - LLV(base.L, 2)) * (base.V + REF(base.V, 1)) / 2);
 			fD16.Name = "A";
-			// The flag is 1 if the EMA of A is at or above zero. The periods here are multiples of
-			// 12, up to 120.
-			FormulaData fD17 = IF(EMA(fD16, 12) >= 0, 1, 0);
+			// The flag is 1 only if the EMA of A is above zero; an EMA of exactly zero gives 0.
+			// The periods here are multiples of 12, up to 120.
+			FormulaData fD17 = UpVote(fD16, 12);
 			fD17.Name = "A5";
-			FormulaData fD18 = IF(EMA(fD16, 24) >= 0, 1, 0);
+			FormulaData fD18 = UpVote(fD16, 24);
 			fD18.Name = "A10";
-			FormulaData fD19 = IF(EMA(fD16, 36) >= 0, 1, 0);
+			FormulaData fD19 = UpVote(fD16, 36);
 			fD19.Name = "A15";
-			FormulaData fD20 = IF(EMA(fD16, 48) >= 0, 1, 0);
+			FormulaData fD20 = UpVote(fD16, 48);
 			fD20.Name = "A20";
-			FormulaData fD21 = IF(EMA(fD16, 60) >= 0, 1, 0);
+			FormulaData fD21 = UpVote(fD16, 60);
 			fD21.Name = "A25";
-			FormulaData fD22 = IF(EMA(fD16, 72) >= 0, 1, 0);
+			FormulaData fD22 = UpVote(fD16, 72);
 			fD22.Name = "A30";
-			FormulaData fD23 = IF(EMA(fD16, 84) >= 0, 1, 0);
+			FormulaData fD23 = UpVote(fD16, 84);
 			fD23.Name = "A35";
-			FormulaData fD24 = IF(EMA(fD16, 96) >= 0, 1, 0);
+			FormulaData fD24 = UpVote(fD16, 96);
 			fD24.Name = "A40";
-			FormulaData fD25 = IF(EMA(fD16, 108) >= 0, 1, 0);
+			FormulaData fD25 = UpVote(fD16, 108);
 			fD25.Name = "A45";
-			FormulaData fD26 = IF(EMA(fD16, 120) >= 0, 1, 0);
+			FormulaData fD26 = UpVote(fD16, 120);
 			fD26.Name = "A50";
-			// The sum of ten flags times 10 yields 0 to 100 in tens. For example, if four EMAs are
-			// negative, Total is 60.
+			// The sum of ten flags times 10 yields 0 to 100 in tens. For example, if six EMAs are
+			// above zero and four are negative or zero, Total is 60. While A has been 0 on every
+			// bar, all ten EMAs are zero and Total is 0.
 			FormulaData fD27 = (fD17 + fD18 + fD19 + fD20 + fD21 + fD22 + fD23 + fD24 + fD25 + fD26) * 10;
 			fD27.Name = "Total";
 			fD27.SetAttrs("Width2,ColorBlack");
@@ -111,7 +121,8 @@
 			fD28.Name = "TotalA";
 			fD28.SetAttrs("Width2,ColorRed");
 			// Event compares Total with its 3-bar average TotalA, using an upward cross rather
-			// than a downward one, and it is the sole output.
+			// than a downward one, and it is the sole output. After an unmoved start both series
+			// rest at 0, so the first rise lifts Total above TotalA.
 			FormulaData fD29 = CROSSABOVE(fD27, fD28);
 			fD29.Name = "Event";
 			fD29.SetAttrs("width2,ColorGreen");
